Saving a large Revit export builds the whole document as one XML element tree before anything reaches the disk. That includes every point and facet of every body, and all of it is then held a second time, beside the model itself. Big models can therefore use a lot of memory or fail on save. The save should write each model's contents to the file as it goes, so memory is no longer tied to the size of the whole tree. The file on disk must stay byte for byte what it is today, because saved documents and their readers depend on it.

Today SerializeToFile creates an XDocument whose root holds one element per model. ModelToXml builds each Model element in a single expression. Inside it, every entity becomes an Entity element whose Body child holds one Point element per solid point and one Facet element per facet, each with its own text node. XElement enumerates its content eagerly, so the Select calls buy nothing. By the time Save(path) runs, the complete tree exists in memory, and only then does it go to the file.

For a structural model exported from Revit, the bodies are almost all of the data. Each point is already stored in the FacetedSolid, and then it is stored again as a string of three numbers plus an XElement and a text node. So the peak memory of a save is roughly the model plus a much larger copy of its geometry. Nothing in the file format needs the whole tree at once: ids come from two dictionaries built up front, and every element depends only on those dictionaries and its own object.

One option is to drop XElement altogether and write every element with raw XmlWriter calls. That gives the smallest memory footprint, but it means reproducing XElement's serialisation rules by hand. A text element whose string is empty is the trap here. XElement writes such an element with an explicit end tag, while XmlWriter.WriteElementString writes it self-closed. An empty facet would then change the bytes. That approach also touches BodyToXml and AttributesToXml for little gain.

I take a narrower route. The document root and each Model element are written by hand through an XmlWriter. Below that level, each attribute definition, entity and assembly is still built as an XElement with the existing helpers. Each one is written with XElement.WriteTo(writer) as soon as it is built and then dropped. So at any moment only one entity's element tree is alive, and the biggest one is the single largest body, not all of them together. BodyToXml, AttributesToXml, MatrixToText and Numbers stay as they are.

The output stays identical because XDocument.Save(string) itself creates an XmlWriter on the file with Indent set to true and otherwise default settings. Those defaults are UTF-8 and a declaration written by WriteStartDocument. It then writes each node with the same WriteTo calls. I create the writer with new XmlWriterSettings { Indent = true }, call WriteStartDocument, write the StruWalkerDocument start tag, and write EnggSubject from Subject.ToString(). XAttribute turns an enum into its string the same way, by calling ToString on it.

The Model element gets Name as model.Name ?? string.Empty, Source as model.Source.ToString(), and Scale as the same Numbers text as before. Attribute values go through writer.WriteAttributeString, which is also what XElement uses internally, so escaping matches.

Empty elements need care. XElement writes an element that has no content self-closed, and WriteStartElement followed by WriteEndElement does the same. A model with no definitions, entities or assemblies still comes out as Model Name="" Source="Revit" Scale="1 1 1" followed by a self-closing slash. An empty document still comes out as a self-closed StruWalkerDocument root with EnggSubject="Structural". Anything nested below is produced by XElement exactly as now, so an empty facet keeps its explicit end tag.

Here is a worked example. Take a model with two entities, both with identity transforms, and one assembly holding both, whose ParentAssembly belongs to another model. Under the present lines this gives two Entity elements with Id 0 and 1 and Transform "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1". It then gives an Assembly with Id 0, no Parent attribute, and Member elements with Entity 0 and 1. Under the new lines the same elements appear in the same order with the same attributes. The difference is that the first Entity element is already in the file before the second one is built.

ModelToXml becomes WriteModel(XmlWriter, StruWalkerModel) and returns nothing. The two lines that build entityIds and assemblyIds stay exactly where they are, and so does their comment about numbering from 0 separately. The rest of the expression splits in two. EntityToXml takes the entity and the entity id dictionary. AssemblyToXml takes the assembly and both dictionaries. The old comment about colour hex digits and about missing parents and members moves onto these two helpers, still accurate, because their bodies are the old lambda bodies unchanged. The Parent attribute is still written only when ParentAssembly is non-null and present in assemblyIds. Members outside this model are still filtered out with entityIds.ContainsKey.

All of these helpers are private, so nothing outside the class changes. The public surface is untouched: SerializeToFile keeps its signature and still ignores format and additionalData, and Models, AddModel and the model classes are unchanged. The export form builds the document, sets display flags and calls SerializeToFile with FileFormat.Xml and a new AdditionalSerialisedData. All of that keeps working.

The file needs a using for System.Xml to reach XmlWriter, XmlWriterSettings and the WriteTo overload. System.Xml.Linq stays because the helpers still build XElements. The header comment at the top describes how serialisation walks each model, and I extend it to say that elements go to the file one at a time.

There is one behavioural edge to note. Today, an exception raised while building the tree leaves an existing file untouched, because Save has not opened it yet. That could be a null DataType on a definition, or an attribute value whose Convert.ToString throws. With streaming, the file is already open and partly written when such an exception happens. A failure during writing, such as a character XML does not allow, already leaves a partial file today, because it surfaces inside Save. So the change only widens that case to errors raised while building, which come from broken data. The using block still disposes the writer and releases the file either way.

Disposal itself matters for correctness as well. XmlWriter buffers output, so without the using block the end of the document would not be flushed. WriteEndDocument closes any element left open if an exception is avoided.

A test should save a set of documents with both the old and the new code and compare the files byte for byte. The set should include an empty document, a model with no children, an entity whose Body is null, a body with points and facets, and an entity and an assembly with attributes that include a null value, which must be skipped. It should also include an assembly whose parent lies in another model, and a model name of null. Another case worth pinning is a solid with a facet that has no indices, to confirm that its element still has an explicit end tag.

@@ -4,13 +4,16 @@
  * their values keyed by those definitions. Serialisation walks each model, numbering entities and
  * assemblies by list position so that assemblies can refer to their members and parent by number.
  * It writes geometry, transforms and numbers in the invariant culture, so decimal points do not
- * depend on the machine's culture.
+ * depend on the machine's culture. The document and model elements are written straight to the
+ * file, and each definition, entity and assembly is built and written one at a time, so a large
+ * model is never held a second time as one element tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.Geometry.SolidModel;
@@ -42,13 +45,21 @@
         public void SerializeToFile(string path, FileFormat format, AdditionalSerialisedData additionalData)
         {
             // The root carries the subject by its enum name, followed by one Model element per
-            // model in the order the models were added.
-            new XDocument(new XElement("StruWalkerDocument", new XAttribute("EnggSubject", Subject),
-                mModels.Select(ModelToXml))).Save(path);
+            // model in the order the models were added. The settings are those XDocument.Save
+            // uses (indented, UTF-8, with a declaration), so the file reads exactly as it did.
+            using (var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("StruWalkerDocument");
+                writer.WriteAttributeString("EnggSubject", Subject.ToString());
+                foreach (var model in mModels) WriteModel(writer, model);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
         }
 
         #region XML
-        private static XElement ModelToXml(StruWalkerModel model)
+        private static void WriteModel(XmlWriter writer, StruWalkerModel model)
         {
             // Ids are list positions: three entities get 0, 1 and 2, and assemblies are numbered
             // from 0 on their own, so an entity and an assembly can share a number.
@@ -57,29 +68,50 @@
             var assemblyIds = new Dictionary<Assembly, int>();
             foreach (var assembly in model.Assemblies) assemblyIds[assembly] = assemblyIds.Count;
 
-            // Colours are written as two hex digits each of red, green and blue, so 255, 128, 0
-            // becomes #FF8000 and alpha is dropped; a parent or member outside this model has no
-            // id, so its Parent attribute (null content, which XElement ignores) or Member element
-            // is left out.
-            return new XElement("Model",
-                new XAttribute("Name", model.Name ?? string.Empty),
-                new XAttribute("Source", model.Source),
-                new XAttribute("Scale", Numbers(model.ModelScale.X, model.ModelScale.Y, model.ModelScale.Z)),
-                model.AttributeDefinitions.Select(definition => new XElement("AttributeDefinition",
-                    new XAttribute("Name", definition.Name), new XAttribute("DataType", definition.DataType.Name))),
-                model.Entities.Select(entity => new XElement("Entity",
-                    new XAttribute("Id", entityIds[entity]),
-                    new XAttribute("Transform", MatrixToText(entity.Transform)),
-                    new XAttribute("Color", string.Format("#{0:X2}{1:X2}{2:X2}", entity.DisplayColor.R, entity.DisplayColor.G, entity.DisplayColor.B)),
-                    new XAttribute("DisplayFlags", entity.DisplayFlags),
-                    BodyToXml(entity.Body),
-                    AttributesToXml(entity))),
-                model.Assemblies.Select(assembly => new XElement("Assembly",
-                    new XAttribute("Id", assemblyIds[assembly]),
-                    assembly.ParentAssembly != null && assemblyIds.ContainsKey(assembly.ParentAssembly)
-                        ? new XAttribute("Parent", assemblyIds[assembly.ParentAssembly]) : null,
-                    assembly.Entities.Where(entityIds.ContainsKey).Select(entity => new XElement("Member", new XAttribute("Entity", entityIds[entity]))),
-                    AttributesToXml(assembly))));
+            // The Model element is written by hand so that each definition, entity and assembly
+            // goes to the file as soon as its element is built, rather than the whole model, with
+            // every body's points and facets, first being held as one element tree.
+            writer.WriteStartElement("Model");
+            writer.WriteAttributeString("Name", model.Name ?? string.Empty);
+            writer.WriteAttributeString("Source", model.Source.ToString());
+            writer.WriteAttributeString("Scale", Numbers(model.ModelScale.X, model.ModelScale.Y, model.ModelScale.Z));
+            foreach (var definition in model.AttributeDefinitions)
+            {
+                new XElement("AttributeDefinition",
+                    new XAttribute("Name", definition.Name), new XAttribute("DataType", definition.DataType.Name)).WriteTo(writer);
+            }
+            foreach (var entity in model.Entities) EntityToXml(entity, entityIds).WriteTo(writer);
+            foreach (var assembly in model.Assemblies) AssemblyToXml(assembly, entityIds, assemblyIds).WriteTo(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Colours are written as two hex digits each of red, green and blue, so 255, 128, 0
+        /// becomes #FF8000 and alpha is dropped.
+        /// </summary>
+        private static XElement EntityToXml(Entity entity, Dictionary<Entity, int> entityIds)
+        {
+            return new XElement("Entity",
+                new XAttribute("Id", entityIds[entity]),
+                new XAttribute("Transform", MatrixToText(entity.Transform)),
+                new XAttribute("Color", string.Format("#{0:X2}{1:X2}{2:X2}", entity.DisplayColor.R, entity.DisplayColor.G, entity.DisplayColor.B)),
+                new XAttribute("DisplayFlags", entity.DisplayFlags),
+                BodyToXml(entity.Body),
+                AttributesToXml(entity));
+        }
+
+        /// <summary>
+        /// A parent or member outside this model has no id, so its Parent attribute (null content,
+        /// which XElement ignores) or Member element is left out.
+        /// </summary>
+        private static XElement AssemblyToXml(Assembly assembly, Dictionary<Entity, int> entityIds, Dictionary<Assembly, int> assemblyIds)
+        {
+            return new XElement("Assembly",
+                new XAttribute("Id", assemblyIds[assembly]),
+                assembly.ParentAssembly != null && assemblyIds.ContainsKey(assembly.ParentAssembly)
+                    ? new XAttribute("Parent", assemblyIds[assembly.ParentAssembly]) : null,
+                assembly.Entities.Where(entityIds.ContainsKey).Select(entity => new XElement("Member", new XAttribute("Entity", entityIds[entity]))),
+                AttributesToXml(assembly));
         }
 
         /// <summary>
